A refinancing proposal holds the balance, the instalment value and the instalment counts (total, open, overdue, to fall due), but only as loose numbers. Anyone who needs the contract's position has to do the arithmetic and choose the rounding again.

The proposal should itself tell the contract's nominal total, the nominal amounts open, overdue and to fall due, how many instalments are paid and what percentage that is, and the discount obtained by settling at the current balance. Amounts and percentage come in two decimals. Missing or inconsistent figures must never yield a negative discount or paid count, or a failed division. Existing data stays as it is.

The proposal carries the figures that decide whether a refinancing makes sense: Saldo, ValorParcela, QuantidadeDeParcelas, QuantidadeParcAbertas, QuantidadeParcVencidas and QuantidadeParcAVencer. Each is a plain auto-property, and nothing beside them relates one to another. The object knows that an instalment is worth some amount and that some number of them are open, yet it cannot say how much is open.

That gap matters because the derived numbers are the ones people read. An operator compares the settlement balance with what the client would pay by carrying the contract to its end, and wants to know how far the contract has run. If each screen or rule multiplies for itself, two places can easily round differently or disagree about what happens when a count is zero. Every input already lives here, so this is the natural home for the arithmetic.

I want seven results: the nominal contract total, the nominal open amount, the overdue amount, the amount to fall due, the paid count, the paid percentage and the settlement discount. Each one sits next to the property it mostly depends on, so a reader who finds QuantidadeParcVencidas also finds the value of those instalments. The four nominal amounts are all the instalment value times a count, which makes them easy to check by hand.

Take a contract with Saldo 800.10, ValorParcela 100.05, QuantidadeDeParcelas 24, QuantidadeParcAbertas 10, QuantidadeParcVencidas 2 and QuantidadeParcAVencer 8. Today the object gives back those six numbers and nothing more. With the new members it gives a contract total of 2401.20, an open amount of 1000.50, an overdue amount of 200.10 and 800.40 to fall due. It also reports 14 paid instalments, 58.33 percent paid and a settlement discount of 200.40.

Rounding needs one rule. The amounts are double, so a product or a subtraction such as 1000.50 minus 800.10 can carry binary noise in the far decimals. Moving the properties to decimal would be cleaner for money, but it would change the type that callers assign and read, and the data layer fills these with doubles. I keep double and pass every amount and the percentage through one private helper that rounds to two places with midpoints away from zero, the commercial convention, and not the banker's rounding that Math.Round applies by default.

The discount needs the most care. It is the nominal open amount less Saldo, but the data access code sets Saldo to 0 when its column is absent from the result. Plain subtraction would then announce the entire open amount as a discount, which is the worst possible wrong answer. So a balance of zero or below yields a discount of 0, meaning there is nothing to compare.

The opposite case is a balance larger than the nominal open amount. That can happen when overdue instalments have gathered charges, or when only the balance was filled in. A proposal holding just a contract number and Saldo 800.10 is a real shape in the existing tests: its open amount is 0, and the raw difference would be minus 800.10. A negative discount has no meaning to someone reading it, so the result stops at 0.

The paid count is the total less the open count, also stopped at 0. With QuantidadeDeParcelas at 0 and 10 open, subtraction would give minus 10, and the new result is 0. The percentage divides by the total, and with doubles a zero total would not throw but would produce NaN, which then spreads silently into whatever shows it. I return 0 when the total is not positive. One limit remains: an open count of 0 may mean a fully paid contract or a column that was not returned, and the object cannot tell these apart, so 24 instalments with 0 open read as 24 paid and 100 percent.

I considered obtaining the open count by adding the overdue and the to-fall-due counts. They probably add up to QuantidadeParcAbertas, but the three are filled from separate columns and I have no guarantee of it. Using each count only for its own amount keeps every result traceable to a single source, and a mismatch in the data stays noticeable instead of being hidden. Another option was to sum ParcelasRefin, but that list is not always filled, since a proposal can be built without it, while the counts have a defined value in every case.

I make these methods and not read-only properties. Anything that walks the public properties of the proposal, such as a serializer or a grid binding, would start to emit seven extra values if they were properties. Whether such a consumer exists still has to be checked, but methods avoid the question altogether. The Calcular prefix also tells the caller that the value is worked out on each call from the current figures, so setting Saldo later is reflected at once and no stale copy can exist.

For existing callers nothing moves. All properties keep their names, types and setters, so filling the object from a data reader or through an object initializer works exactly as before. No constructor is introduced, and no setter gains validation, because rejecting odd figures at assignment could break proposals that load today. The guards live only in the results, where the odd figures would do harm.

Tests should pin the worked example above in full, since it exercises all seven results together. Beyond it, I would cover a balance of 0 with open instalments, a balance above the open amount, an open count greater than the total, and a total of 0 for the percentage, each expecting 0. One more case should change Saldo after a first reading and confirm that the discount follows it. A midpoint case for the rounding is worth choosing carefully, with a value that binary can represent exactly, such as 0.125, which should give 0.13.

@@ -39,9 +39,29 @@
         public double Saldo { get; set; }
 
         /// <summary>
+        ///  Calcula o desconto obtido ao liquidar o contrato pelo Saldo Devedor atual.
+        ///  Retorna zero quando o saldo não foi informado ou supera o valor em aberto.
+        /// </summary>
+        public double CalcularDescontoLiquidacao()
+        {
+            if (Saldo <= 0)
+                return 0;
+
+            return Math.Max(0, ArredondarValor(CalcularValorEmAberto() - Saldo));
+        }
+
+        /// <summary>
         ///  Valor da Parcela do contrato.
         /// </summary>
         public double ValorParcela { get; set; }
+
+        /// <summary>
+        ///  Calcula o valor nominal total do contrato.
+        /// </summary>
+        public double CalcularValorContrato()
+        {
+            return ArredondarValor(ValorParcela * QuantidadeDeParcelas);
+        }
 
         /// <summary>
         ///  Quantidade total de Parcelas do contrato.
@@ -49,9 +69,37 @@
         public int QuantidadeDeParcelas { get; set; }
 
         /// <summary>
+        ///  Calcula a quantidade de Parcelas já pagas, nunca menor que zero.
+        /// </summary>
+        public int CalcularParcelasPagas()
+        {
+            return Math.Max(0, QuantidadeDeParcelas - QuantidadeParcAbertas);
+        }
+
+        /// <summary>
+        ///  Calcula o percentual (0 a 100) de Parcelas já pagas.
+        ///  Retorna zero quando o total de Parcelas não foi informado.
+        /// </summary>
+        public double CalcularPercentualPago()
+        {
+            if (QuantidadeDeParcelas <= 0)
+                return 0;
+
+            return ArredondarValor(CalcularParcelasPagas() * 100.0 / QuantidadeDeParcelas);
+        }
+
+        /// <summary>
         ///  Quantidade de Parcelas Em Aberto.
         /// </summary>
         public int QuantidadeParcAbertas { get; set; }
+
+        /// <summary>
+        ///  Calcula o valor nominal das Parcelas Em Aberto.
+        /// </summary>
+        public double CalcularValorEmAberto()
+        {
+            return ArredondarValor(ValorParcela * QuantidadeParcAbertas);
+        }
 
         /// <summary>
         ///  Quantidade de Parcelas Vencidas.
@@ -59,9 +107,25 @@
         public int QuantidadeParcVencidas { get; set; }
 
         /// <summary>
+        ///  Calcula o valor nominal das Parcelas Vencidas.
+        /// </summary>
+        public double CalcularValorVencido()
+        {
+            return ArredondarValor(ValorParcela * QuantidadeParcVencidas);
+        }
+
+        /// <summary>
         ///  Quantidade de Parcelas a Vencer.
         /// </summary>
         public int QuantidadeParcAVencer { get; set; }
+
+        /// <summary>
+        ///  Calcula o valor nominal das Parcelas a Vencer.
+        /// </summary>
+        public double CalcularValorAVencer()
+        {
+            return ArredondarValor(ValorParcela * QuantidadeParcAVencer);
+        }
 
         /// <summary>
         ///  Código ID externo para geração de Token QR Code.
@@ -107,5 +171,13 @@
         /// Lista de Parcelas Refin.
         /// </summary>
         public PropostaRefinParcelas ParcelasRefin { get; set; }
+
+        /// <summary>
+        /// Arredonda o valor para duas casas decimais (meio para cima, em módulo).
+        /// </summary>
+        private static double ArredondarValor(double pValor)
+        {
+            return Math.Round(pValor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
